The base controller can only carry two kinds of notice to the next request: a success message and an error message. Controllers that need to tell the user something cautionary, such as "saved, but the email could not be verified yet", must present it as a success or as a failure, and both are misleading. We want a third, warning-level notice that works like the existing two. Only one notice should ever be pending at a time, whichever kind was set last, and clearing messages should clear the warning as well.

Today the controller keeps its flash-style notices in TempData under two keys taken from CommonHelper, one for success and one for error. Each property setter has the same shape: it overwrites the entry if the key is present, otherwise it calls Add, because Add would throw on an existing key. It then removes the other notice's key. That removal is the rule that matters. It means at most one notice travels to the next request, and the one set last wins. ClearMessage removes both keys and leaves the CanClearMessage flag alone.

The gap is that there are only two kinds. A controller whose action partly worked, or worked with a caveat, has nowhere honest to put that text. Setting SuccessMessage hides the caveat's tone, and setting ErrorMessage suggests the action failed. Take an action that sets SuccessMessage to "Saved" and then wants to say "Saved, but the email is unverified". Under the present lines the second text can only replace the first as another success notice, or become an error notice that removes the success entry. Neither says what happened.

I want a WarningMessage property next to the other two, with the same read behaviour. Reading it through the TempData indexer marks the entry for removal at the end of the request unless it is kept, as the existing getter comment says. Setting it must follow the single-notice rule too. Setting a warning drops any pending success or error. Setting a success or error must also drop a pending warning, or a stale warning from earlier in the request could show up next to a fresh error.

The key is the awkward part. The existing keys live in CommonHelper, and that helper belongs to the rest of the program, so I leave it as it is. I add a public constant WarningMessageKey on BaseController itself. Views and layouts that render notices probably read the CommonHelper keys today. They need a key they can name to render the warning, and a public const on the controller gives them one without changing anything they already read. The existing keys and their values stay exactly as they are, so stored TempData written by the current code still reads back the same.

With three kinds, the pattern "write this key, remove the other one" no longer fits a single Remove call per setter. Each setter would need two removals, and a fourth kind later would mean touching every setter again. The cleaner route is a private static array, MessageKeys, listing the three notice keys. A private SetMessage(key, value) helper does the existing add-or-overwrite dance and then removes every key in that list except the one just written. All three setters become one-line calls to this helper. ClearMessage loops over the same list, so the set of notice keys is defined once and the clearing behaviour cannot drift from the setting behaviour.

I considered leaving the two existing setters untouched and adding an extra Remove for the warning key to each. That works, but it copies the add-or-overwrite block a third time and spreads the exclusion rule over three places. The helper keeps the rule in one spot. I am careful to keep the order the same as today: write first, then remove the others. The add-or-overwrite logic, including the ContainsKey check before Add, is copied exactly, so a null value is stored the same way as before.

Key comparison inside the helper uses string.Equals with StringComparison.Ordinal, because TempData keys are plain identifiers and culture rules have no place there. The keys in the list must be distinct. The new constant is "WarningMessage", and the CommonHelper keys are probably different literals. That still has to be checked once against CommonHelper so the warning cannot alias an existing notice.

CanClearMessage is untouched. Its getter still treats a missing flag as true, and ClearMessage still ignores the flag, as its comment says. The CanClearMessage summary talks about "the message" generically, so it now covers the warning without any edit. The comment in ErrorMessage's setter about mirroring SuccessMessage goes away, because that setter no longer has its own removal logic. The helper carries a comment explaining the single-notice rule in its place.

Here is a concrete sequence under the new lines. SuccessMessage = "Saved" leaves TempData with only the success key. WarningMessage = "Email unverified" then stores the warning key and removes the success key, so only the warning is pending. ErrorMessage = "Failed" stores the error key and removes the warning, so only the error remains. ClearMessage afterwards removes all three keys, where today it would leave a warning behind if one existed. Under the present lines the first and last steps behave identically for success and error, which is what existing callers rely on.

Callers are unaffected apart from the new member. The user profile controller in the example and the test controller both derive from BaseController and use only the public surface, and every existing property and method keeps its name, signature and visible behaviour for the success and error keys. The only new observable effects are that setting SuccessMessage or ErrorMessage, or calling ClearMessage, also removes the warning key. Nothing could have written that key before, so no current flow changes.

A test should pin down the exclusion in every direction. Setting each kind after each other kind must leave exactly one of the three keys in TempData, holding the last value. ClearMessage must remove all three and keep the CanClearMessage entry. Setting WarningMessage twice must overwrite rather than throw, which exercises the ContainsKey branch. WarningMessageKey should also be asserted to differ from both CommonHelper keys.

@@ -15,6 +15,21 @@
     public abstract class BaseController : Controller
     {
         /// <summary>
+        /// The TempData key under which the warning message is stored.
+        /// </summary>
+        public const string WarningMessageKey = "WarningMessage";
+
+        /// <summary>
+        /// The TempData keys of all notice kinds; at most one of them is pending at a time.
+        /// </summary>
+        private static readonly string[] MessageKeys =
+        {
+            CommonHelper.SuccessMessageKey,
+            CommonHelper.ErrorMessageKey,
+            WarningMessageKey
+        };
+
+        /// <summary>
         /// Gets or sets the success message.
         /// </summary>
         public string SuccessMessage
@@ -28,19 +43,7 @@
 
             set
             {
-                // Add would throw on an existing key, so an existing entry is overwritten instead.
-                if (this.TempData.ContainsKey(CommonHelper.SuccessMessageKey))
-                {
-                    this.TempData[CommonHelper.SuccessMessageKey] = value;
-                }
-                else
-                {
-                    this.TempData.Add(CommonHelper.SuccessMessageKey, value);
-                }
-
-                // Setting a success notice drops any pending error so only one notice is carried
-                // to the next request.
-                this.TempData.Remove(CommonHelper.ErrorMessageKey);
+                this.SetMessage(CommonHelper.SuccessMessageKey, value);
             }
         }
 
@@ -56,18 +59,27 @@
 
             set
             {
-                if (this.TempData.ContainsKey(CommonHelper.ErrorMessageKey))
-                {
-                    this.TempData[CommonHelper.ErrorMessageKey] = value;
-                }
-                else
-                {
-                    this.TempData.Add(CommonHelper.ErrorMessageKey, value);
-                }
+                this.SetMessage(CommonHelper.ErrorMessageKey, value);
+            }
+        }
 
-                // Setting an error notice drops any pending success notice, mirroring
-                // SuccessMessage.
-                this.TempData.Remove(CommonHelper.SuccessMessageKey);
+        /// <summary>
+        /// Gets or sets the warning message.
+        /// </summary>
+        /// <remarks>
+        /// Stored under <see cref="WarningMessageKey"/>; like the other notices it replaces any
+        /// pending success or error message.
+        /// </remarks>
+        public string WarningMessage
+        {
+            get
+            {
+                return this.TempData[WarningMessageKey] as string;
+            }
+
+            set
+            {
+                this.SetMessage(WarningMessageKey, value);
             }
         }
 
@@ -104,8 +116,37 @@
         {
             // The clear flag is not checked here; callers decide whether to honour
             // CanClearMessage.
-            this.TempData.Remove(CommonHelper.SuccessMessageKey);
-            this.TempData.Remove(CommonHelper.ErrorMessageKey);
+            foreach (var key in MessageKeys)
+            {
+                this.TempData.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores a notice under the given key and drops every other pending notice.
+        /// </summary>
+        /// <param name="key">The TempData key of the notice kind.</param>
+        /// <param name="value">The notice text.</param>
+        private void SetMessage(string key, string value)
+        {
+            // Add would throw on an existing key, so an existing entry is overwritten instead.
+            if (this.TempData.ContainsKey(key))
+            {
+                this.TempData[key] = value;
+            }
+            else
+            {
+                this.TempData.Add(key, value);
+            }
+
+            // Only one notice is carried to the next request, so every other kind is dropped.
+            foreach (var otherKey in MessageKeys)
+            {
+                if (!string.Equals(otherKey, key, StringComparison.Ordinal))
+                {
+                    this.TempData.Remove(otherKey);
+                }
+            }
         }
     }
 }
